The effect library dialog lets callers say whether tag filters should be offered, but passing false does nothing: the filter still appears. Callers that decline filters should get a dialog without them, listing the whole library, while later uses that want filters still get them.

The ShowDialog overload without a cue takes showOverrideControls and showFilters, but only the first has any effect: it sets overrideEditor1.Visible, and showFilters is never read. A caller passing true, false therefore gets the same dialog as one passing true, true, with tagFilterEditor1 left in whatever state it already has. The signature promises a choice that the body does not make.

The direct answer is to set tagFilterEditor1.Visible from the parameter, just as the override editor is handled. Hiding alone is not enough, though. The tool box keeps a popup in a field, so one instance can be opened repeatedly, and a tag chosen earlier could still narrow the list with no control on screen to explain or undo it. So when showFilters is false I also reset the filter and rebuild the list. I hide the editor before rebuilding, because RebuildList probably looks at its visibility to choose between the filtered items and the whole library. I call RebuildList explicitly instead of counting on Reset to announce a change, since it may stay silent when no tag is set.

The cue overload needs one matching line. It has no such parameter and resets the filter on each opening, so it should always offer the editor. Without turning visibility back on there, an earlier call with false would leave the filter missing when a cue is edited next.

With "Select an Effect", true, true, which is what the tool box passes, the editor is set visible and the new branch is skipped, so an existing filter choice is still left alone. With true, false the override controls show as before, the filter editor is hidden, and the list is rebuilt. A test should open one instance with false and then through the cue overload, checking that the filter goes and returns, and that a tag set beforehand does not narrow the list in the first case. It still has to be checked whether rebuilding drops an earlier selection, and whether the layout closes the gap the hidden editor leaves.

@@ -112,6 +112,8 @@
                 throw new ArgumentException("EffectLibraryPopup opened with null cue.");
             }
             Init(cue);
+            // An earlier call without filters may have hidden the editor.
+            tagFilterEditor1.Visible = true;
             tagFilterEditor1.Reset();
 
             DialogResult ret = this.ShowDialog(titleText);
@@ -130,6 +132,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shows the dialog without a cue and leaves the result in SelectedEffect and SelectedOverride.
+        /// </summary>
+        /// <param name="titleText">The text for the title bar.</param>
+        /// <param name="showOverrideControls">True to show the override editor.</param>
+        /// <param name="showFilters">
+        /// True to show the tag filter. False hides it, resets it and lists the whole library.
+        /// </param>
         public DialogResult ShowDialog(string titleText, bool showOverrideControls, bool showFilters)
         {
             this.Text = titleText;
@@ -137,6 +147,14 @@
             Init(null);
             overrideEditor1.ResetValue();
             overrideEditor1.Visible = showOverrideControls;
+
+            tagFilterEditor1.Visible = showFilters;
+            if (!showFilters)
+            {
+                // A filter left from an earlier use must not narrow the list while it is hidden.
+                tagFilterEditor1.Reset();
+                RebuildList();
+            }
 
             return ShowDialog(titleText);
         }
